A remision carries its date, its credit days and whether it is a cash sale, yet every caller has to work out the due date alone and can easily get cash sales wrong. Let a remision fill in its own due date on request. It should refuse a missing date or negative credit days, and due dates that callers assign themselves must stay untouched.

The class is a plain carrier: its opening comment says outright that nothing is computed and that FechaVencimiento is not derived from Fecha and DiasCredito. All the inputs for the due date already sit on the same object, so each piece of code that builds a remision has to repeat the same small rule. The awkward part of that rule is Contado. A cash remision can still hold a nonzero DiasCredito, and a caller that simply adds the days gives a cash sale a due date in the future.

I want an explicit method, CalcularFechaVencimiento, that writes the result into FechaVencimiento. Deriving the value inside the Fecha or DiasCredito setters would be worse: the outcome would depend on the order in which properties are assigned, and a due date loaded from storage could be overwritten. A computed getter would ignore whatever a caller had assigned. A method runs only when somebody asks for it, so code that sets FechaVencimiento directly keeps its value. It also adds no field, which matters for a serializable class. The program also keeps a remision inside a header object and in a binding list of old cancellations, and neither needs to change.

Take Fecha at 31 January 2024, DiasCredito at 30 and Contado false. Today FechaVencimiento stays at 1 January of year 1 unless the caller fills it in; after a call to the method it is 1 March 2024, since February has 29 days that year. With the same values and Contado true, the method gives 31 January 2024, because DiasCredito is ignored for cash. I leave DiasCredito itself alone, as clearing it would be a side effect nobody asked for. The days are calendar days, and any time of day in Fecha carries over.

Two inputs deserve a refusal. An unset Fecha equals default(DateTime), and adding 30 days to it would yield 31 January of year 1, which looks like a date but means nothing. A negative DiasCredito on a credit remision would put the due date before the document date. Both raise InvalidOperationException, since the fault lies in the object's state and not in an argument. The sign check applies only to credit remisiones, because a cash one never uses the number. An absurdly large DiasCredito makes AddDays throw by itself. In every failing case the assignment is never reached, so FechaVencimiento keeps its previous value.

The opening comment has to change too, because its claim that nothing is computed stops being true; the remarks about totals and TipoCambio still hold. Tests should pin down the credit and cash examples, zero credit days giving Fecha itself, both refusals with the old FechaVencimiento intact, and a cash remision with negative DiasCredito being accepted. One more should change Fecha after a call and confirm that FechaVencimiento does not move until the method is called again.

@@ -2,9 +2,10 @@
  * Carries a remision header and its line items as one serializable object. The header stores
  * identification (the folio fields, Estado, Fecha), credit terms, the currency with TipoCambio,
  * four discount values and every document total twice, in a Moneda field and a Pesos field, plus
- * both totals written out as text. Nothing here computes or checks these values: the header totals
- * are not summed from LstPartidas, TipoCambio is not applied, and FechaVencimiento is not derived
- * from Fecha and DiasCredito. LstPartidas starts empty and keeps lines in insertion order.
+ * both totals written out as text. The properties neither compute nor check these values: the header
+ * totals are not summed from LstPartidas and TipoCambio is not applied. FechaVencimiento is derived
+ * from Fecha, Contado and DiasCredito only when CalcularFechaVencimiento is called; otherwise it
+ * holds whatever the caller assigned. LstPartidas starts empty and keeps lines in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -129,5 +130,29 @@
 		/// which this class does not set.
 		/// </summary>
 		public List<csPartRemisionDrarinexMQ> LstPartidas { get => _lstPartidas; set => _lstPartidas = value; }
+
+		/// <summary>
+		/// Sets FechaVencimiento from the credit terms: Fecha itself when Contado is true, whatever
+		/// DiasCredito holds, and Fecha plus DiasCredito calendar days otherwise. Later changes to
+		/// Fecha, Contado or DiasCredito do not update it until this is called again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Fecha is unset, or DiasCredito is negative on a credit remision. FechaVencimiento keeps
+		/// its previous value.
+		/// </exception>
+		public void CalcularFechaVencimiento()
+		{
+			if (_fecha == default(DateTime))
+			{
+				throw new InvalidOperationException("La remision no tiene Fecha.");
+			}
+
+			if (!_contado && _diasCredito < 0)
+			{
+				throw new InvalidOperationException("DiasCredito no puede ser negativo.");
+			}
+
+			_fechaVencimiento = _contado ? _fecha : _fecha.AddDays(_diasCredito);
+		}
 	}
 }
